When a borrow session ends, the cache orders that session's assets by when each was first requested, not by when it was last requested. A brush fetched at the start of a paint and reused right up to the end is therefore treated as the oldest of the session, and is the first of them to be disposed once the asset limit is exceeded. Retention should follow the last use within a session, so that the most recently requested assets survive and come last in eviction order. Assets must still never be disposed while borrowed, and the limit must keep its meaning.

The cache promises a least-recently-used policy: the comment on `lru` says the latest used node sits at the end, and the trimming in `ReturnBorrowedAssets` takes nodes from the start while `lru.Count` is above `MaxAssetCount`. So the quality of eviction depends entirely on the order in which nodes are appended when a session is returned. That order is where the policy goes wrong.

During a session, `FindAsset` and `CreateNewAsset` record nodes in the `usedNodes` dictionary. The first request for a key puts its node there. Every later request for the same key hits the first `TryGetValue` and returns the asset straight away, leaving no trace that it was used again. When the session ends, the loop walks `usedNodes.Values` and appends each node to `lru`. In practice that walk follows insertion order, which here means the order of first use. `Dictionary` does not even document an enumeration order, so the policy rests on something it should not rest on.

A concrete case shows the effect. Take `MaxAssetCount` of 2, an empty cache, and a session that requests A, B, C and then A again. Under the present lines `usedNodes` holds A, B, C, the list becomes A, B, C, and the trim removes A, which is the asset used last. B and C stay. With last-use ordering the list becomes B, C, A, the trim removes B, and C and A stay.

The error also outlives the session when nothing is evicted at once. With a limit of 3, the same four requests leave the list as A, B, C today. If the next session requests only D, the list grows to A, B, C, D and A goes, although it was touched after B and C. Under the new ordering the list is B, C, A after the first session and B, C, A, D after the second, so B goes instead. For drawing code this matters, because a background or text brush that is fetched early and reused throughout is probably the one worth keeping.

The smallest idea would be to keep the dictionary and, on a repeat hit, remove the key and insert it again. That does not work reliably: a dictionary may reuse the freed slot, so the enumeration order after a removal is not the order of insertion. A timestamp or counter per node with a sort at the end would work, but it adds a sort to every return and more state to each entry. The file already has the right structure for this, a linked list with constant-time removal and append.

So I replace `usedNodes` with a second linked list, `borrowedNodes`, kept in order of last use. A node is always in exactly one of the two lists, and `allNodes` finds it in either case, since it already keeps its entries while an asset is borrowed. That also turns the two dictionary lookups that a retained asset needs on its first use in a session into one. `FindAsset` asks `allNodes`, takes the node out of whichever list `node.List` reports, and appends it to `borrowedNodes`.

A lookup that hits becomes slightly more work than a bare dictionary read, and this path runs for every brush that is drawn with. Unlinking and relinking a node is a handful of reference writes with no allocation, which I accept. The most common repeat, asking for the same asset several times in a row, needs no move at all, so I check whether the node is already `borrowedNodes.Last` and skip the relinking then.

The protection of borrowed assets has to survive this. Today a node leaves `lru` on first use, so the trim cannot see it until the session ends. The same holds with the new list: the trim reads only `lru`, and a node is in `borrowedNodes` from its first request until the return. On return I drain `borrowedNodes` from the front, appending each node to `lru`, and the trim follows with its condition unchanged. The loop no longer writes each node back into `allNodes`, because both `FindAsset` and `CreateNewAsset` guarantee that it is there already.

One case needs care, a builder that returns null. `FindAsset` signals a miss with null, so such an entry looks missing on each request and is built again. With the dictionary, `usedNodes[key] = newNode` silently replaces the earlier node. A list has no such replacement: the old node would stay behind, end up in `lru` next to its successor, and on eviction take the wrong entry out of `allNodes`. So `CreateNewAsset` unlinks any node already stored under the key before it appends the new one. I prefer that to caching null results, which would change how often the builder runs.

Draining has a small side effect when an asset's `Dispose` throws during the trim. At present `usedNodes` is then left full of nodes that already belong to `lru`, and a second return fails when it tries to add them again. With the drain, `borrowedNodes` is empty before the trim starts, so a second return simply carries on trimming. I do not alter anything else about that situation: the exception still reaches the caller and `currentAssets` is still cleared only at the end.

Callers need no changes. The annotation map track obtains its session through `BorrowAssets`, and `ColorSetGdi` derives from the class; the signatures they depend on do not move, and the fields I touch are private. What they can notice is which assets survive when the limit is exceeded, and probably the order in which retained assets are enumerated, as that should follow `lru`.

A test should use a small subclass with a disposable fake asset and a limit of 2, request A, B, C, A in one session, and assert that only B is disposed. A second should use the limit of 3 with a following session for D, to pin the order across sessions. I would add one that exceeds the limit within an open session and checks that nothing is disposed before the return, and one with a builder that returns null first and an asset afterwards, checking that the retained count stays at one for that key.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Linked list with latest used node at the end.
-        /// Each node has a key and a value (==the asset we're caching)
+        /// Each node has a key and a value (==the asset we're caching).
+        /// Nodes borrowed in the current session are kept in borrowedNodes instead.
         /// </summary>
         private readonly LinkedList<KeyValuePair<ColorAssetKey, object>> lru;
 
@@ -204,10 +205,13 @@
         private readonly IDictionary<AssetBuilderKey, OptionAssetBuilder> optionAssetBuilders;
 
         /// <summary>
-        /// In service assets. These are moved out of the retained list (if needed)
-        /// so they don't vanish until this object is disposed.
-        /// </summary>
-        private readonly IDictionary<ColorAssetKey, LinkedListNode<KeyValuePair<ColorAssetKey, object>>> usedNodes;
+        /// In service assets, with the latest used node at the end. These are moved out of the
+        /// retained list (if needed) so they don't vanish until the session is returned.
+        /// The order is that of the last use in the session, not the first, because it decides
+        /// which assets are evicted first afterwards. Every node in allNodes is either in this
+        /// list or in lru, never in both.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<ColorAssetKey, object>> borrowedNodes;
 
         /// <summary>
         /// Currently in-service assets, which have been borrowed via BorrowAssets.
@@ -236,7 +240,7 @@
             allNodes = new Dictionary<ColorAssetKey, LinkedListNode<KeyValuePair<ColorAssetKey, object>>>();
             simpleAssetBuilders = new List<SimpleAssetBuilder>();
             optionAssetBuilders = new Dictionary<AssetBuilderKey, OptionAssetBuilder>();
-            usedNodes = new Dictionary<ColorAssetKey, LinkedListNode<KeyValuePair<ColorAssetKey, object>>>();
+            borrowedNodes = new LinkedList<KeyValuePair<ColorAssetKey, object>>();
             currentAssets = null;
 
             // The list fields are set up before this check, so the object stays consistent even if
@@ -343,18 +347,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private object FindAsset(ColorAssetKey key)
         {
-            // Assets already taken this session are returned as they are.
-            if (usedNodes.TryGetValue(key, out var node))
-                return node.Value.Value;
-            // A retained asset is taken off the LRU list for the rest of the session, so eviction
-            // can never dispose it while it is in use. It is still kept in allNodes.
-            if (allNodes.TryGetValue(key, out node))
-            {
-                usedNodes[key] = node;
-                lru.Remove(node); // lru order will be resolved when we exit
-                return node.Value.Value;
-            }
-            return null;
+            if (!allNodes.TryGetValue(key, out var node))
+                return null;
+
+            // Every lookup counts as a use, so the node moves to the end of the borrowed list,
+            // unless it is there already because the same asset was requested twice in a row.
+            // A retained asset is taken off the LRU list for the rest of the session this way, so
+            // eviction can never dispose it while it is in use. It is still kept in allNodes.
+            if (!ReferenceEquals(borrowedNodes.Last, node))
+            {
+                node.List.Remove(node); // either lru or borrowedNodes
+                borrowedNodes.AddLast(node);
+            }
+            return node.Value.Value;
         }
         
         /// <summary>
@@ -362,13 +367,18 @@
         /// </summary>
         private TAsset CreateNewAsset<TAsset>(ColorAssetKey key, object item)
         {
+            // A builder may have returned null for this key before, which FindAsset reports as
+            // missing. The node left over from that is replaced, so that no key is listed twice.
+            if (allNodes.TryGetValue(key, out var staleNode))
+                staleNode.List.Remove(staleNode);
+
             // The new node is not added to the LRU list yet. It is appended there when the session
             // ends.
             var newNode = new LinkedListNode<KeyValuePair<ColorAssetKey,object>>(
-                    new KeyValuePair<ColorAssetKey, object>(key, item));
-                usedNodes[key] = newNode;
-                allNodes[key] = newNode;
-                return (TAsset) item;
+                new KeyValuePair<ColorAssetKey, object>(key, item));
+            borrowedNodes.AddLast(newNode);
+            allNodes[key] = newNode;
+            return (TAsset) item;
         }
 
         /// <summary>
@@ -449,13 +459,15 @@
         /// </summary>
         protected internal void ReturnBorrowedAssets()
         {
-            // Used nodes are appended to the end of the list, so the assets from this session
-            // become the most recently used. Nodes that are new this session go into the list here
-            // for the first time.
-            foreach(var node in usedNodes.Values)
-            {
+            // Borrowed nodes are moved to the end of the list in the order of their last use, so
+            // the assets from this session become the most recently used, and the one requested
+            // last is evicted last. Nodes that are new this session go into the list here for the
+            // first time.
+            while (borrowedNodes.First != null)
+            {
+                var node = borrowedNodes.First;
+                borrowedNodes.RemoveFirst();
                 lru.AddLast(node);
-                allNodes[node.Value.Key] = node;
             }
 
             // remove assets from the start of the list until we're below the expected amount
@@ -470,7 +482,6 @@
                 if (nodeToRemove.Value.Value is IDisposable disposableAsset)
                     disposableAsset.Dispose();
             }
-            usedNodes.Clear();
             // Clearing the token allows the next BorrowAssets call to succeed.
             currentAssets = null;
         }
